FormatDobDate always reads numeric dates day first, so "03/05/1990" always becomes 3 May. Some sources of dates of birth write the month first. For those, every numeric date with a day of 12 or less is silently turned into the wrong date, and a text like "Mar 5 1990" or "March 5, 1990" is not recognised at all. Callers need a way to say that a value is month first, so these dates come out correctly as "yyyy-MM-dd". Existing calls must behave exactly as they do now.

FormatDobDate passes the trimmed input to DateTime.TryParseExact against the single static DateFormats array, using the invariant culture. The numeric forms in that array are all day first: "dd-MM-yyyy", "d-M-yyyy", "dd/MM/yyyy" and "d/M/yyyy". The method has no way to learn that a value follows the other convention. When the day is 12 or less, a month-first value still matches a day-first pattern, so the method returns a valid but wrong date and gives no sign of it. The only month-name patterns are day first, such as "d MMM yyyy" and "dd-MMMM-yyyy". A value written "Mar 5 1990" therefore matches nothing and comes back unchanged.

The repository calls FormatDobDate on a date string before splitting it, and it probably builds the stored date from the pieces. An unparsed or misread value there probably becomes a bad date of birth later on, so the choice has to belong to the caller. The caller knows where the data came from. Guessing from the text would not work, because "03/05/1990" is valid both ways.

I will add an overload FormatDobDate(string value, bool monthFirst). The existing one-argument method will simply call it with false. That keeps the existing call compiling with exactly today's results. I considered a DateTimeFormatInfo or culture parameter, since TryParseExact already takes one. But the array holds explicit numeric patterns, so a culture would change how month names, the "/" date separator and the calendar are read, not the field order. The field order is the actual problem. An enum would also work, but with only two orders it adds a type for no gain, so a bool is enough.

For month-first mode I will add a second static array, MonthFirstDateFormats, next to DateFormats. Deriving it at run time by swapping pattern text would be harder to read and easy to get wrong. The new array keeps the ISO forms, the "yyyyMMdd" form and the existing day-month-name forms, since those are not ambiguous. It replaces the four numeric day-first patterns with "MM-dd-yyyy", "M-d-yyyy", "MM/dd/yyyy" and "M/d/yyyy". It also adds the month-name-first forms "MMM d yyyy", "MMM d, yyyy", "MMMM d yyyy" and "MMMM d, yyyy". When parsing, "d" accepts one or two digits, so "Mar 05 1990" also matches. Month names are still read with the invariant culture, which means English names, as today. The method then picks one array or the other and passes it to TryParseExact. The blank check and the fallback to the original string stay as they are.

Some examples. With the current lines, "03/05/1990" gives "1990-05-03" and "Mar 5 1990" comes back as "Mar 5 1990". With the new lines and monthFirst true, "03/05/1990" gives "1990-03-05" and "Mar 5 1990" also gives "1990-03-05". Both still give their old results through the one-argument method or with false. "13/05/1990" with monthFirst true fails, because 13 is not a valid month, so the input comes back unchanged. It is not rescued by falling back to day-first patterns. That is deliberate: mixing the two orders would bring back the silent ambiguity this change is meant to remove. "05-Mar-1990" and "1990-03-05T00:00:00" parse the same way in both modes.

The existing summary describes day-first behaviour. That stays true for the one-argument method, so I will keep it there. The new overload gets its own summary, which explains what monthFirst changes and repeats that an unrecognised value is returned unchanged. Nothing else in the class needs to change. GetMonthMyString works on a separate month token and does not depend on the date order.

Tests should check that the one-argument method and FormatDobDate(value, false) agree on a set of inputs. They should check that "03/05/1990" and "3-5-1990" give "1990-03-05" with monthFirst true and "1990-05-03" without it. They should check that "March 5, 1990" and "Mar 05 1990" parse only in month-first mode, and that "13/05/1990" is returned unchanged in month-first mode. A blank or whitespace input should still be returned as passed in both modes.

@@ -12,6 +12,14 @@
             "dd MMM yyyy", "d MMM yyyy", "dd-MMMM-yyyy", "d MMMM yyyy", "yyyyMMdd"
         };
 
+        private static readonly string[] MonthFirstDateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-dd HH:mm:ss",
+            "MM-dd-yyyy", "M-d-yyyy", "MM/dd/yyyy", "M/d/yyyy", "dd-MMM-yyyy", "d-MMM-yyyy",
+            "dd MMM yyyy", "d MMM yyyy", "dd-MMMM-yyyy", "d MMMM yyyy", "yyyyMMdd",
+            "MMM d yyyy", "MMM d, yyyy", "MMMM d yyyy", "MMMM d, yyyy"
+        };
+
         /// <summary>
         /// Rewrites a date such as "05-03-1990", "05/03/1990", "05-Mar-1990" or
         /// "1990-03-05T00:00:00" as "yyyy-MM-dd" (day first for the numeric forms). An
@@ -19,12 +27,24 @@
         /// </summary>
         public string FormatDobDate(string value)
         {
+            return FormatDobDate(value, false);
+        }
+
+        /// <summary>
+        /// Rewrites a date as "yyyy-MM-dd". When <paramref name="monthFirst"/> is true the numeric
+        /// forms are read month first ("03/05/1990" is 5 March) and month-name-first forms such as
+        /// "Mar 5 1990" or "March 5, 1990" are accepted as well; otherwise it behaves like the
+        /// single-argument overload. An unrecognised value is returned unchanged.
+        /// </summary>
+        public string FormatDobDate(string value, bool monthFirst)
+        {
             if (string.IsNullOrWhiteSpace(value))
             {
                 return value;
             }
 
-            return DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+            var formats = monthFirst ? MonthFirstDateFormats : DateFormats;
+            return DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
                 ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
                 : value;
         }
